The SIP test bed repeats the same loopback details in many places. Where the simulator and the PBX listen, where the raw socket sits, and how a PBX agent is made are spelled out again wherever they are needed, sometimes as an address and port and sometimes as hand-written "127.0.0.1:port" text. The two timeout helpers also each carry their own copy of the same race. Each of these should be stated once, so that an address, a port or the timeout rule can change in one spot. Every test must keep seeing exactly the same messages, URIs and behaviour.

The test bed stands up two SIP transports on loopback. One is the simulator's, where the registrar and the call simulator share a channel on SimPort. The other is the PBX's, with a channel on PbxPort. It also keeps a plain UdpClient for hand-written requests. The bed knows those locations well, yet it writes them out separately at every use. The constructor builds both channels from IPAddress.Loopback and a port. SendRawAsync builds a fresh IPEndPoint for the simulator on every call. PbxDial writes the request URI as text, sip:{number}@127.0.0.1:{SimPort}. RegisterAsync writes the Via host as 127.0.0.1 followed by a port it digs out of _raw.Client.LocalEndPoint, and writes the default Contact as {Contracted}@127.0.0.1:{PbxPort}.

So the same fact appears in two forms: an IPAddress plus a port in some places, and a literal dotted-quad string in others. Nothing ties them together. If the bind address or a port ever moves, the typed uses and the text uses can drift apart without any compile error. The tests would then send INVITEs or contacts to a place nobody listens, and fail with a timeout rather than a clear message.

I want each location named once. I will add two private static endpoints, SimEndPoint and PbxEndPoint, built from IPAddress.Loopback and the existing constants. I will also add a RawEndPoint property that casts the raw socket's local endpoint, so the cast is no longer buried inside the REGISTER template. The text forms can then come from the endpoints themselves. IPEndPoint's ToString for an IPv4 address gives address:port, so interpolating SimEndPoint produces exactly 127.0.0.1:15060.

Let me check this against concrete values. PbxDial for 0311112222 today builds sip:0311112222@127.0.0.1:15060. With the endpoint it builds sip:0311112222@127.0.0.1:15060 again, character for character. The default REGISTER Contact today is <sip:0312345678@127.0.0.1:15070>, and interpolating PbxEndPoint gives the same text. The _raw field binds the raw socket to IPAddress.Loopback with an ephemeral port, say 54321. Today it prints SIP/2.0/UDP 127.0.0.1:54321 from the hard-coded host and the port. Interpolating RawEndPoint prints the socket's own address and port, which is the same 127.0.0.1:54321. The registrar therefore answers to the same place.

The channels can take the endpoint directly. SIPSorcery's SIPUDPChannel has a constructor that takes an IPEndPoint, next to the address-and-port one the file uses now. I will use it. SendRawAsync can hand SimEndPoint to UdpClient.SendAsync instead of allocating a new endpoint each time. I keep the endpoints private because no caller refers to them; the public constants SimPort and PbxPort stay exactly as they are, since tests use them through TestConfigs and elsewhere. The class summary's remark about the channel being on 127.0.0.1 remains true.

The second repetition is how a PBX agent is made. The file writes new SIPUserAgent(PbxTransport, null) in three places: for the Pbx field in the constructor, in PbxAgent, and in PbxRing. PbxAgent already exists for this job, and the tests call it. So the constructor and PbxRing should call it as well. Calling it from the constructor is safe, because PbxTransport is a field initializer and is set before the constructor body runs. I will give PbxAgent a short summary, since it now becomes the one place that says which transport PBX agents use.

I considered going further and folding PbxRing's agent-plus-AcceptCall into PbxDial's style. Those two do different jobs, though. One answers an INVITE from the simulator; the other originates a call to it. Merging them would hide that difference, and the only thing they truly share is the agent construction, which this change already covers. I also left Media's BindAddress alone. It concerns where RTP binds, not where SIP listens, and giving it an endpoint would suggest a connection that isn't there.

The third repetition is in TaskTimeout. Both Within overloads race the task against Task.Delay(SipTestBed.Timeout) and throw TimeoutException when the delay wins. The generic one then awaits the task for its result. The non-generic one returns without awaiting, so a faulted task passes through it quietly. I do not want to change that; turning faults into thrown exceptions for the non-generic form would be a behaviour change that no test asked for.

So the generic overload will reuse the non-generic one for the race and then await the task itself. That matches what it does now. It throws TimeoutException on timeout, rethrows a fault, and returns the value otherwise. There is one trap. Calling task.Within() on a Task<T> inside the generic overload would bind back to the generic overload and recurse forever. The call has to go through a cast to Task so that it picks the non-generic extension.

Some edge cases need checking. For an answered PbxDial, await bed.PbxDial(...).Within() returns true as before. For a call that fails with 486, PbxDialStatusAsync still gets false from the inner task and reports failure?.StatusCode. For a call that never completes, the delay wins and TimeoutException is thrown as before. In the non-generic path, FaxTests use WaitAsync rather than Within, so they are not touched. Any test using Within on a plain Task keeps the same silent-on-fault behaviour.

The static endpoints deserve a thought about sharing. IPEndPoint has settable Address and Port, so a static instance could in principle be changed by one test and affect another. Nothing in the bed mutates them, and SIPSorcery and UdpClient only read the endpoint they are given. Beds run one at a time on fixed ports anyway. Private static readonly is enough here.

What the tests should pin down is already pinned. The registrar tests send REGISTER through RegisterAsync, so a wrong Via or Contact would break their replies and the RegisteredContact checks. The call tests dial through PbxDial and receive through Pbx.OnIncomingCall, so a wrong URI or a Pbx agent on the wrong transport would make them time out. The timeout helper is exercised on every Within call. I add no new assertions, since the aim is identical observable behaviour. The whole existing suite passing on the same ports, with the same status codes and log lines, is the check that matters.

Taken together, the change introduces the two endpoints and the raw-endpoint property near the constants and fields. It builds the channels and the raw send from those endpoints and takes the REGISTER Via and Contact from them. It takes the PbxDial request URI from SimEndPoint, routes the Pbx field and PbxRing through PbxAgent, and has the generic Within delegate its race to the non-generic one.

@@ -17,6 +17,10 @@
     internal const int SimPort = 15060, PbxPort = 15070;
     internal const string Domain = "ntt-east.ne.jp", Contracted = "0312345678", PbxCaller = "0399999999";
     internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+    /// <summary>Where the simulator's channel listens; its text form is the host:port of request URIs.</summary>
+    private static readonly IPEndPoint SimEndPoint = new(IPAddress.Loopback, SimPort);
+    /// <summary>Where the PBX's channel listens; its text form is the host:port of the PBX's contact.</summary>
+    private static readonly IPEndPoint PbxEndPoint = new(IPAddress.Loopback, PbxPort);
 
     public readonly SimulatorConfig Config = TestConfigs.Loopback(SimPort);
     public readonly ScenarioState Scenario = new();
@@ -28,6 +32,8 @@
     /// <summary>The PBX's listener for INVITEs from the simulator.</summary>
     public readonly SIPUserAgent Pbx;
     private readonly UdpClient _raw = new(new IPEndPoint(IPAddress.Loopback, 0));
+    /// <summary>Where the raw socket is bound, as the Via of raw requests names it.</summary>
+    private IPEndPoint RawEndPoint => (IPEndPoint)_raw.Client.LocalEndPoint!;
 
     public SipTestBed(Action<SimulatorConfig>? configure = null)
     {
@@ -35,15 +41,15 @@
         Registrar = new SipRegistrarServer(Transport, Scenario, Config);
         Simulator = new SipCallSimulator(Transport, Scenario, Config, Registrar);
         Simulator.OnLog += line => { lock (Log) Log.Add(line); };
-        Transport.AddSIPChannel(new SIPUDPChannel(IPAddress.Loopback, SimPort));
-        PbxTransport.AddSIPChannel(new SIPUDPChannel(IPAddress.Loopback, PbxPort));
-        Pbx = new SIPUserAgent(PbxTransport, null);
+        Transport.AddSIPChannel(new SIPUDPChannel(SimEndPoint));
+        PbxTransport.AddSIPChannel(new SIPUDPChannel(PbxEndPoint));
+        Pbx = PbxAgent();
     }
 
     /// <summary>Sends SIP text to the simulator from a plain UDP socket; the reply, or null after a second.</summary>
     public async Task<string?> SendRawAsync(string message)
     {
-        await _raw.SendAsync(Encoding.UTF8.GetBytes(message.ReplaceLineEndings("\r\n")), new IPEndPoint(IPAddress.Loopback, SimPort));
+        await _raw.SendAsync(Encoding.UTF8.GetBytes(message.ReplaceLineEndings("\r\n")), SimEndPoint);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
         try { return Encoding.UTF8.GetString((await _raw.ReceiveAsync(cts.Token)).Buffer); }
         catch (OperationCanceledException) { return null; }
@@ -52,12 +58,12 @@
     /// <summary>A REGISTER of the PBX's contracted number with its contact on the PBX transport, or the given one.</summary>
     public Task<string?> RegisterAsync(int expires = 3600, string? contact = null) => SendRawAsync($"""
         REGISTER sip:{Domain} SIP/2.0
-        Via: SIP/2.0/UDP 127.0.0.1:{((IPEndPoint)_raw.Client.LocalEndPoint!).Port};branch=z9hG4bK{Guid.NewGuid():N}
+        Via: SIP/2.0/UDP {RawEndPoint};branch=z9hG4bK{Guid.NewGuid():N}
         From: <sip:{Contracted}@{Domain}>;tag=pbx1
         To: <sip:{Contracted}@{Domain}>
         Call-ID: {Guid.NewGuid():N}
         CSeq: 1 REGISTER
-        Contact: <sip:{contact ?? $"{Contracted}@127.0.0.1:{PbxPort}"}>
+        Contact: <sip:{contact ?? $"{Contracted}@{PbxEndPoint}"}>
         Expires: {expires}
         Content-Length: 0
 
@@ -67,11 +73,12 @@
     public static VoIPMediaSession Media(IAudioSource? source = null, IAudioSink? sink = null) =>
         new(new VoIPMediaSessionConfig { MediaEndPoint = new MediaEndPoints { AudioSource = source, AudioSink = sink }, BindAddress = IPAddress.Loopback });
 
+    /// <summary>A fresh agent on the PBX transport; every PBX-side agent of the bed is made here.</summary>
     public SIPUserAgent PbxAgent() => new(PbxTransport, null);
 
     /// <summary>The PBX dials a number at the simulator on the given agent; true once answered.</summary>
     public Task<bool> PbxDial(SIPUserAgent agent, string number, VoIPMediaSession? media = null) =>
-        agent.Call(new SIPCallDescriptor($"sip:{number}@127.0.0.1:{SimPort}", null)
+        agent.Call(new SIPCallDescriptor($"sip:{number}@{SimEndPoint}", null)
         {
             From = $"<sip:{PbxCaller}@{Domain}>",
             To = $"<sip:{number}@{Domain}>",
@@ -89,7 +96,7 @@
     /// <summary>The PBX takes an INVITE from the simulator on an agent of its own and sends 180.</summary>
     public (SIPUserAgent agent, SIPServerUserAgent uas) PbxRing(SIPRequest invite)
     {
-        var agent = new SIPUserAgent(PbxTransport, null);
+        var agent = PbxAgent();
         var uas = agent.AcceptCall(invite);
         var ringing = SIPResponse.GetResponse(invite, SIPResponseStatusCodesEnum.Ringing, null);
         ringing.Header.To!.ToTag = uas.ClientTransaction.LocalTag;
@@ -113,8 +120,11 @@
 internal static class TaskTimeout
 {
     /// <summary>The task's result, or a failed test after the bed's timeout.</summary>
-    public static async Task<T> Within<T>(this Task<T> task) =>
-        await Task.WhenAny(task, Task.Delay(SipTestBed.Timeout)) == task ? await task : throw new TimeoutException();
+    public static async Task<T> Within<T>(this Task<T> task)
+    {
+        await ((Task)task).Within();
+        return await task;
+    }
 
     public static async Task Within(this Task task)
     {
